Merging markers into a crowded shared map table fails outright. When the players' stored pins plus the generated markers go over the pin limit, or over the payload limit, the merge throws. The newly explored area is then lost along with the markers, and the same happens on every later attempt.

A merge should succeed in that situation. Keep every stored player pin and publish as many generated markers as fit, giving up resource markers first and portals last. Markers already on the table should not be swapped for others of the same kind. Tables with enough room must come out exactly as today.

ReconcilePins rebuilds the pin section in two parts: the stored pins it keeps, and the pins it generates from the live marker lists. Once the generated list has been through the spacing pass, it adds the two counts and throws InvalidDataException with "Merged table exceeds the pin limit." if the sum is above 8192. After writing everything it checks the length of the result and throws again if that is above the cell count plus MaximumPinBytes plus 12.

Both checks protect something real. ValidateAndClean refuses a table whose pin count is above 8192, and the payload limit is the one Decompress applies, so a larger table could be written but never read back. The limits are right; the response to reaching them is what goes wrong. The buffer being built also carries the exploration cells, so throwing over a few surplus resource markers discards the explored area as well.

The failure also does not heal itself. Stored player pins remain on the table and the generated markers come from live lists, so the next attempt starts from much the same numbers and ends at the same exception. Somebody has to remove pins by hand before anything can be shared again.

The two groups of pins are not equal, and that points to the solution. A stored player pin exists only on the table, so dropping it destroys it. A generated pin is derived from a marker list and can be written again by any later merge that has room. So kept pins always stay, and generated pins compete for whatever the limits leave over.

Raising the limits is no answer. Every reader enforces the same numbers on decode, so a reader with the old cap would reject the whole table, and a larger cap only moves the point of failure. Skipping all generated pins whenever they do not all fit would be simple, but one marker too many would then wipe every portal from the table, which is a harsh cliff.

When something has to give, I want a fixed ranking: portals first, then dungeons, runestones, spawners, and resources last. Resource markers are probably the most numerous kind, and the hide distance handed to the spacing pass suggests they are already treated as something to thin out. Portals are few and serve travel. Trimming happens after the spacing pass, so markers that spacing hides do not use up room.

Take a version 3 table with 8100 kept pins and, after spacing, 40 portals, 20 dungeons and 100 resources. The sum is 8260, so today the method throws. With the new rule the room is 92 pins: all 40 portals and all 20 dungeons go in, the remaining 32 places go to resources, and the table ends at exactly 8192. If a player pin joins the kept ones, the room falls to 91 and one resource gives way.

The byte limit needs the same treatment, because long names can exhaust it well before the count does. A record costs 25 fixed bytes plus its strings with their length prefixes. In a version 3 table, a resource named Copper with an empty author takes 25 + 7 + 1 = 33 bytes. If the kept records occupy 2097000 of the 2097152 bytes, 152 remain. Ten such resources need 330 bytes and throw today; under the new rule four go in, using 132. A pin too long for the remaining bytes is passed over, and shorter ones behind it still get their chance.

Choosing purely by list order would have an unpleasant effect. If two players hold the same resources in a different order, each merge would replace the other player's selection, and markers would come and go on the table. So the loop over stored pins now remembers the app-owned ones it discards, and within one kind a marker that is already on the table goes ahead of one that is not. Kind still comes first, so a new portal can displace a published resource.

That memory compares owner, name, position and icon, which are the fields that survive a round trip through the table for these pins. Author and checked state are left out, since generated pins start with an empty author and unchecked, and neither helps tell markers apart. A marker whose position has shifted slightly counts as new, which is acceptable: it merely loses its precedence within its kind.

Selection must not disturb the ordinary case. When all generated pins fit, the same list comes back untouched, so the written bytes are what they are now. When some are dropped, the survivors keep their original relative order rather than the ranking order. Repeating a merge with the same inputs picks the same pins and produces the same bytes, so a full table does not look changed each time. A different list order can still change the order of the records, as it does today.

One of the two exceptions disappears and the other stays. The kept count cannot pass the cap, because ValidateAndClean bounds the stored count and the loop only removes pins, so after trimming the pin-limit check has nothing left to catch. The payload check remains, since the publication filter may return a longer name for a stored pin and push the kept records over the limit by themselves. I would rather fail there than silently discard a player's pin. In that case the byte room is negative and no generated pin is chosen, so the check sees only kept data.

The size calculation has to agree exactly with what WritePin produces, including the author that only appears from version 3 on, so I keep the two side by side. It also needs the output version rather than the source version, because a version 1 table is written as version 3; that is why the version is settled before the trimming. The count limit gets one name used by both the merge and the validation, so the two cannot drift apart.

Tests should pin down the numeric example above, with the surviving pins counted per owner, and the byte-bound case with both version 2 and version 3 records. Another should merge a full table again with the resource list reversed and expect the same set of resources. One should compare a roomy table byte for byte against today's output, and one should confirm that lengthened stored pins still raise the payload exception. Dropped markers are not announced to the caller; if that turns out to matter to players, the count can be found by reading the pins back.

@@ -33,6 +33,11 @@
         /// </summary>
         private const int MaximumPinBytes = 2 * 1024 * 1024;
         /// <summary>
+        /// Most pins a table may hold, stored and generated together; decoding rejects anything
+        /// above it, so a merge never writes more.
+        /// </summary>
+        private const int MaximumPins = 8192;
+        /// <summary>
         /// Reserved owner values at the bottom of the long range mark pins the merge generates from
         /// live marker lists: portals, resources, dungeons, runestones and spawners.
         /// </summary>
@@ -195,7 +200,8 @@
         /// <summary>
         /// Rebuilds the pin section: stored pins pass removal, dungeon-obsolescence,
         /// portal-duplicate and publication checks and are copied in order, then pins generated
-        /// from every marker list are appended with reserved owners. Returns raw itself only for a
+        /// from every marker list are appended with reserved owners, as far as the pin and payload
+        /// limits leave room beside the kept ones. Returns raw itself only for a
         /// version 1 table with no markers; otherwise it returns a new buffer whose cell bytes are
         /// copied from raw.
         /// </summary>
@@ -225,6 +231,9 @@
             int saved = version >= 2 ? input.ReadInt32() : 0;
             using var output = new MemoryStream(); using var kept = new BinaryWriter(output, Encoding.UTF8, true);
             int keptCount = 0;
+            // App-owned pins found on the table; when room runs short they go ahead of new markers
+            // of the same kind.
+            var published = new HashSet<(long, string, float, float, float, int)>();
             // Portals grouped by case-insensitive name, so a stored pin named like a portal can be
             // checked against every portal of that name.
             var portalMatches = portals.GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
@@ -241,8 +250,14 @@
                 // Removal is probed with checked false and an empty author, matching the shape of
                 // generated marker pins.
                 if (removePin?.Invoke(new MapPin(owner, name, x, y, z, icon, false, "")) == true) continue;
-                if (ManagedOwner(owner) || (managePortalIcons && icon == 6)) continue; // Regenerate every live app-owned pin.
                 var retainedPin = new MapPin(owner, name, x, y, z, icon, isChecked, author);
+                if (ManagedOwner(owner) || (managePortalIcons && icon == 6))
+                {
+                    // Live app-owned pins are regenerated below; the stored copy is only
+                    // remembered.
+                    published.Add(PinKey(retainedPin));
+                    continue;
+                }
                 // Obsolete dungeon pins are counted for dungeonCleanup rather than kept.
                 if (dungeonPins.Obsolete(retainedPin)) { ++removedObsolete; continue; }
                 if (portalMatches.TryGetValue(name, out var matches))
@@ -311,12 +326,14 @@
             // The spacing pass receives all generated pins, not only resources, together with the
             // hide distance.
             SharedMapResourcePinSpacing.Apply(generated, resourceMarkerHideDistanceMeters);
-            // 8192 matches the pin cap ValidateAndClean enforces, so a merged table can be decoded
-            // again.
-            if (keptCount + generated.Count > 8192) throw new InvalidDataException("Merged table exceeds the pin limit.");
             // Version 1 has no pin section, so it is written as version 3; versions 2 and 3 are
             // kept, and generated pins in a version 2 table carry no author.
             int outputVersion = version == 1 ? 3 : version;
+            // Kept pins always stay. Generated ones share what is left of the pin cap that
+            // ValidateAndClean enforces and of the payload limit, so a crowded table still takes
+            // the exploration and can be decoded again.
+            generated = FitGenerated(generated, outputVersion, MaximumPins - keptCount,
+                MaximumPinBytes - output.Length, published);
             using var result = new MemoryStream(); using var merged = new BinaryWriter(result, Encoding.UTF8, true);
             // Header and cells are rewritten, followed by the new pin count, the kept records and
             // then the generated pins.
@@ -325,7 +342,8 @@
             merged.Write(output.ToArray());
             foreach (MapPin pin in generated) WritePin(merged, outputVersion, pin);
             // Same payload limit that Decompress applies, so a merged table stays within what
-            // decoders accept.
+            // decoders accept. Generated pins were already fitted to it; only kept pins that the
+            // publication filter lengthened can still exceed it, and those are never trimmed.
             if (result.Length > count + MaximumPinBytes + 12) throw new InvalidDataException("Merged marker data exceeds the payload limit.");
             // Cleanup is reported only after every limit check passed, with the wrapper's
             // suppressed count and the number of obsolete stored pins dropped.
@@ -383,6 +401,72 @@
             writer.Write(pin.X); writer.Write(pin.Y); writer.Write(pin.Z);
             writer.Write(pin.Icon); writer.Write(pin.Checked);
             if (version >= 3) writer.Write(pin.Author);
+        }
+
+        /// <summary>
+        /// Encoded size of one record as WritePin lays it out: 25 fixed bytes for owner, position,
+        /// pin type and checked flag, plus the strings with their length prefixes.
+        /// </summary>
+        private static long PinBytes(int version, MapPin pin) =>
+            25L + StringBytes(pin.Name) + (version >= 3 ? StringBytes(pin.Author) : 0L);
+
+        /// <summary>
+        /// Bytes BinaryWriter spends on a string: its UTF-8 form plus a prefix holding 7 length
+        /// bits per byte, at least one byte; e.g. 200 encoded bytes take 202.
+        /// </summary>
+        private static long StringBytes(string value)
+        {
+            int length = Encoding.UTF8.GetByteCount(value);
+            int prefix = 1;
+            for (int rest = length >> 7; rest > 0; rest >>= 7) ++prefix;
+            return (long)prefix + length;
+        }
+
+        /// <summary>
+        /// Fields that recognise a generated pin on the table again; checked state and author do
+        /// not tell markers apart.
+        /// </summary>
+        private static (long, string, float, float, float, int) PinKey(MapPin pin) =>
+            (pin.Owner, pin.Name, pin.X, pin.Y, pin.Z, pin.Icon);
+
+        /// <summary>
+        /// Order in which kinds of generated pins claim scarce room, lowest first. Resources, and
+        /// any pin whose owner the publication filter replaced, come last.
+        /// </summary>
+        private static int KeepRank(long owner) => owner switch
+        {
+            PortalOwner => 0,
+            DungeonOwner => 1,
+            RunestoneOwner => 2,
+            SpawnerOwner => 3,
+            _ => 4
+        };
+
+        /// <summary>
+        /// Returns the list itself when every generated pin fits. Otherwise pins are chosen by
+        /// kind, then those already published, then list order, and the chosen ones are returned
+        /// in their original order. byteRoom may be negative, in which case nothing is chosen.
+        /// </summary>
+        private static List<MapPin> FitGenerated(List<MapPin> generated, int version, int pinRoom, long byteRoom,
+            HashSet<(long, string, float, float, float, int)> published)
+        {
+            long[] sizes = generated.Select(pin => PinBytes(version, pin)).ToArray();
+            if (generated.Count <= pinRoom && sizes.Sum() <= byteRoom) return generated;
+            // OrderBy is stable, so pins that tie on both keys stay in list order.
+            var ranked = Enumerable.Range(0, generated.Count)
+                .OrderBy(i => KeepRank(generated[i].Owner))
+                .ThenBy(i => published.Contains(PinKey(generated[i])) ? 0 : 1);
+            var chosen = new bool[generated.Count];
+            foreach (int index in ranked)
+            {
+                if (pinRoom <= 0) break;
+                // A pin too long for the remaining bytes is passed over; a shorter one may fit.
+                if (sizes[index] > byteRoom) continue;
+                chosen[index] = true;
+                --pinRoom;
+                byteRoom -= sizes[index];
+            }
+            return generated.Where((_, i) => chosen[i]).ToList();
         }
 
         /// <summary>
@@ -425,7 +509,7 @@
             for (int i = 0; i < count; ++i) ReadBoolean(reader);
             using var kept = new MemoryStream();
             int saved = version >= 2 ? reader.ReadInt32() : 0;
-            if (saved < 0 || saved > 8192) throw new InvalidDataException("Invalid pin count.");
+            if (saved < 0 || saved > MaximumPins) throw new InvalidDataException("Invalid pin count.");
             for (int i = 0; i < saved; ++i) {
                 int start = (int)input.Position;
                 // Names may take up to 4096 bytes and authors up to 512, measured in encoded bytes
